In the level editor a wrong touch or an unwanted load cannot be taken back. Touching a cell destroys the block that was there, and loading a level destroys all 64 at once, so one slip can cost a whole layout that was never saved. Please give the editor on-screen Undo and Redo buttons that cover both touches and loads, going back as far as the session does. A new touch or load after an undo starts a fresh line of history. Saving, loading and painting should otherwise work as they do today.

The editor has two actions that replace what is on the grid, and both are destructive. BlockChange takes the index of the touched block and calls Destroy on whatever _BlockList holds there. The Load XML button calls BlockDestroyAll, then LevelData_set, then GameStart_BlockSort_load. Neither keeps any record of what stood in the cells before, so the only way back is a level file saved earlier.

The load is the worse of the two. Load XML sits beside the other button on the same row, at x 110, and acts at once on the name in the text field. Someone who has painted for ten minutes and presses it by mistake loses everything. A wrong touch costs one cell, but the user has to remember what was there and select that block again.

To go back I need to know what identifies a cell's content. The code already answers that: the load path picks a prefab by comparing _BlockS[k].tag with the string in _BlockList_read, and LevelData_Write saves the tag of each _BlockList entry. So an 8 by 8 array of tags is a full description of the grid as far as the file format is concerned, and an undo that restores tags is as faithful as a save followed by a load.

That settles the form of a step: one string[,] holding the tags from before the action. The alternative is a record per touched cell, with its index, old tag and new tag. It would be smaller, but a load changes up to 64 cells, so I would need a second kind of record or a list inside each one. A grid of 64 short strings is cheap enough at the rate a person clicks that I see no need for a limit on the history either.

Keeping the old GameObjects alive but hidden is another possibility, since it would avoid creating them again. I reject it because the children of the manager would pile up, and every place that destroys a block would have to learn about the hidden ones. Rebuilding from tags uses a path the editor already depends on.

To rebuild single cells I need the load path in smaller pieces. At present GameStart_BlockSort_load searches for the prefab inline and then has two branches that differ only in what they pass to Instantiate: _BlockS[k] or _BlockS_Blank. I split this into FindBlock, which returns the matching prefab or the blank one, and PlaceBlock, which instantiates, positions, indexes and wires one cell. The load loop becomes a single call per cell, and the undo uses the same two methods, so a restored block cannot differ from a loaded one.

The load result must not move. Take cell i = 2, j = 5 with a read value of Blue, where _BlockS[3] carries that tag. Today the search stops at k = 3, that prefab is instantiated, and the block lands 256 to the right of _BlockPoint_Start.x and 256 below _BlockPoint_Start.y, at z -10. With the new code FindBlock returns _BlockS[3] and PlaceBlock computes the same 128*2 and 128*(7-5). A value that no prefab carries runs k to _BlockS.Length today and gives a blank block; FindBlock falls out of its loop and returns _BlockS_Blank, so that case holds too.

Now the touch. Suppose cell 0,0 is blank and the user paints it with a block tagged Red. Today the blank is destroyed and nothing remembers it. With the new code RecordStep first pushes the tags as they are, with blank at 0,0. Pressing Undo pops that array, finds that only 0,0 differs, destroys the Red block and places a blank one; the array with Red goes onto the redo stack. Pressing Redo runs the same routine with the stacks swapped and brings Red back. BlockRestore skips cells whose tag already matches, so the other 63 blocks are left alone.

I record before the destructive call rather than after success, and that is deliberate. If LevelData_set throws, which it probably does for a name with no file, BlockDestroyAll has already run and the grid is gone. That is exactly when an undo is wanted, and because the step is already on the stack, Undo rebuilds the old layout. A touch that fails after its Destroy is covered the same way.

This has a consequence I must not miss: after such a failure _BlockList holds references to destroyed objects, and reading tag on one of those throws in Unity. If BlockTags did that, a second attempt at Load XML with the right name would fail inside RecordStep before the load even began. So BlockTags tests each entry against null, which Unity makes true for destroyed objects, and counts such a cell as blank. BlockRestore makes the same test and always places a block in an empty cell, even where the wanted tag is the blank one.

Some steps change nothing, for example painting a cell with the block it already has, or loading the level that is already on screen. An Undo press that appears to do nothing is confusing. I could filter at record time, but for a load the outcome is not known until afterwards. StepThrough therefore keeps popping until BlockRestore reports a change, and only then pushes the current tags onto the other stack. RecordStep always clears the redo stack, so even a touch without visible effect ends the redo line; I accept that, since it is still a new action.

For the controls I stay with GUI.Button like the existing ones. The row of the name field has free room to its right, so Undo and Redo go there at x 110 and 165, each 45 wide, which keeps them within the width the two existing buttons already take up. I avoid letter shortcuts, because the user types level names in that same field and a stray Z should not alter the grid. With nothing on the stack a press simply does nothing.

For the rest of the program, _BlockList stays the live grid, so a save after an undo writes the restored tags. BlockChange keeps its signature for UI_Block, and _BlockList_read remains purely what the last load read; the undo never writes to it. PlaceBlock sets functionName to BlockTouch2 and the cell's _Index, so a restored block can be painted again. The one limit is a selected block whose tag is missing from _BlockS: undoing back to it gives a blank cell, just as saving and loading it would.

Tests should pin a touch followed by Undo and then Redo, comparing the tags of all 64 cells each time, and a click on a restored block to show that it still maps to its own cell. A load over a painted grid followed by Undo should bring the painted tags back. I would also cover a new touch after an Undo, where Redo must then leave the grid alone, and a load that fails, after which both Undo and another load have to work. A repeated touch with the same block should not cost an extra Undo press.

@@ -3,10 +3,12 @@
  * BlockTouch2, and a touch replaces that cell with the currently selected block through
  * BlockChange. OnGUI draws a name field and buttons that write the grid through LevelXML or load
  * one back, which destroys all blocks, calls LevelXML and rebuilds the grid from the tags in
- * _BlockList_read. A static log collects messages while debugging is on.
+ * _BlockList_read. Every touch and load first records the tags of the grid, and the Undo and Redo
+ * buttons step through those records. A static log collects messages while debugging is on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour {
 
@@ -43,6 +45,10 @@
 	private static bool DEBUG;
 	private Rect _DebugRect;
 	private LevelXML xml;
+	
+	// Each step holds the tags of the whole grid, indexed like _BlockList.
+	private Stack<string[,]> _UndoSteps = new Stack<string[,]>();
+	private Stack<string[,]> _RedoSteps = new Stack<string[,]>();
 	
 	private Vector3 tmp_start = new Vector3();
 	private Vector3 tmp_end = new Vector3();
@@ -93,45 +99,36 @@
 		
 		for(int i = 0; i < _MaxRow; i++){
 			for(int j = 0; j <_MaxCol; j++){
-				tmp_start.z= -10f;
-				tmp_end.x = _BlockPoint_Start.x + 128*i;
-				tmp_end.y = _BlockPoint_Start.y - 128*(7-j);
-				tmp_end.z= -10f;
-				
-				int k = 0;
-				for(; k < _BlockS.Length; k++)
-				{
-					// Cells are matched to prefabs by tag; a read value matching no prefab tag
-					// falls through to a blank block.
-					if(_BlockS[k].tag == _BlockList_read[i,j])
-					{
-						break;
-					}
-				}
-				if(k < _BlockS.Length)
-				{
-					GameObject _Temp_block = Instantiate(_BlockS[k]) as GameObject;
-					_Temp_block.transform.parent = gameObject.transform;
-					_Temp_block.transform.localPosition = tmp_end;
-					_Temp_block.transform.localScale = new Vector3(1,1,1);
-					
-					_BlockList[i,j] = _Temp_block;
-					_BlockList[i,j].GetComponent<UI_Block>()._Index.x = i;
-					_BlockList[i,j].GetComponent<UI_Block>()._Index.y = j;
-					_Temp_block.GetComponent<UIButtonMessage>().functionName = "BlockTouch2";
-				}else{
-					GameObject _Temp_block = Instantiate(_BlockS_Blank) as GameObject;
-					_Temp_block.transform.parent = gameObject.transform;
-					_Temp_block.transform.localPosition = tmp_end;
-					_Temp_block.transform.localScale = new Vector3(1,1,1);
-					
-					_BlockList[i,j] = _Temp_block;
-					_BlockList[i,j].GetComponent<UI_Block>()._Index.x = i;
-					_BlockList[i,j].GetComponent<UI_Block>()._Index.y = j;
-					_Temp_block.GetComponent<UIButtonMessage>().functionName = "BlockTouch2";
-				}
-			}
-		}
+				PlaceBlock(FindBlock(_BlockList_read[i,j]), i, j);
+			}
+		}
+	}
+	
+	// Cells are matched to prefabs by tag; a tag matching no prefab gives the blank block.
+	private GameObject FindBlock(string blockTag)
+	{
+		for(int k = 0; k < _BlockS.Length; k++)
+		{
+			if(_BlockS[k].tag == blockTag)
+			{
+				return _BlockS[k];
+			}
+		}
+		return _BlockS_Blank;
+	}
+	
+	// Puts a copy of source into cell i,j and maps its touches back to that cell.
+	private void PlaceBlock(GameObject source, int i, int j)
+	{
+		GameObject _Temp_block = Instantiate(source) as GameObject;
+		_Temp_block.transform.parent = gameObject.transform;
+		_Temp_block.transform.localPosition = new Vector3(
+			_BlockPoint_Start.x + 128*i, _BlockPoint_Start.y - 128*(7-j), -10f);
+		_Temp_block.transform.localScale = new Vector3(1,1,1);
+		
+		_BlockList[i,j] = _Temp_block;
+		_Temp_block.GetComponent<UI_Block>()._Index = new Vector2(i, j);
+		_Temp_block.GetComponent<UIButtonMessage>().functionName = "BlockTouch2";
 	}
 	
 	void BlockDestroyAll(){
@@ -161,12 +158,20 @@
 			xml.LevelData_Write(_XML_name, this);
 		}
 		if(GUI.Button(new Rect(110, Screen.height*0.25f, 100, 20), "Load XML")){
+			// Recorded before the destroy, so a load that fails can be undone as well.
+			RecordStep();
 			BlockDestroyAll();
 			// LevelData_set runs between the destroy and the rebuild, and the rebuild reads
 			// _BlockList_read.
 			xml.LevelData_set(_XML_name, this);
 			GameStart_BlockSort_load();
 		}
+		if(GUI.Button(new Rect(110, Screen.height*0.3f, 45, 20), "Undo")){
+			StepThrough(_UndoSteps, _RedoSteps);
+		}
+		if(GUI.Button(new Rect(165, Screen.height*0.3f, 45, 20), "Redo")){
+			StepThrough(_RedoSteps, _UndoSteps);
+		}
 	}
 	
 	public static void CheckDebug(string str)
@@ -177,7 +182,61 @@
 		}
 	}
 	
+	private string[,] BlockTags()
+	{
+		string[,] tags = new string[_MaxRow, _MaxCol];
+		for(int i = 0; i < _MaxRow; i++){
+			for(int j = 0; j <_MaxCol; j++){
+				// A touch or load that failed half way leaves destroyed blocks behind; such a
+				// cell counts as blank.
+				tags[i,j] = _BlockList[i,j] != null ? _BlockList[i,j].tag : _BlockS_Blank.tag;
+			}
+		}
+		return tags;
+	}
+	
+	// Called before the grid changes. A new action ends the line of steps that could be redone.
+	private void RecordStep()
+	{
+		_UndoSteps.Push(BlockTags());
+		_RedoSteps.Clear();
+	}
+	
+	// Replaces only the cells that differ from tags, and returns whether there were any.
+	private bool BlockRestore(string[,] tags)
+	{
+		bool changed = false;
+		for(int i = 0; i < _MaxRow; i++){
+			for(int j = 0; j <_MaxCol; j++){
+				if(_BlockList[i,j] != null && _BlockList[i,j].tag == tags[i,j])
+				{
+					continue;
+				}
+				Destroy(_BlockList[i,j]);
+				PlaceBlock(FindBlock(tags[i,j]), i, j);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+	
+	// Goes back to the latest step in from and keeps the present grid in to. Steps equal to the
+	// present grid, such as a cell painted with the block it already had, are passed over.
+	private void StepThrough(Stack<string[,]> from, Stack<string[,]> to)
+	{
+		while(from.Count > 0)
+		{
+			string[,] now = BlockTags();
+			if(BlockRestore(from.Pop()))
+			{
+				to.Push(now);
+				return;
+			}
+		}
+	}
+	
 	public void BlockChange(UI_Block sel){
+		RecordStep();
 		Vector2 index = sel._Index;
 		Destroy(_BlockList[(int)index.x,(int)index.y].gameObject);
 
